The document ribbon commands handle failure inconsistently. When the expected task definition is not offered, Open, Copy out and Check out throw from a LINQ lookup, and the result is logged as an error with a stack trace instead of a clear warning. Force check in is worse. One failing document aborts the loop, the remaining documents are silently skipped, and the exception escapes the async command with nothing to catch it. Every command should report a missing task or a failed document as a readable warning and should never let an exception escape. Force check in should attempt every selected document and stop only when the view is cancelled.

The commands built in the constructor all follow one pattern. Open, CopyOut and Checkout each look up a task in _availableTasks.SelectedDocumentsTasks with First, filtered on the TaskIdentifier pattern, and pass its TaskDefinitionId to StartTask. Open first checks with Any whether the check-out-and-open task exists and uses it in preference to plain open. The RowNavigationMessage handler repeats that Open block nearly line for line, changing only the task items it passes: a single row item instead of the whole selection.

The weakness is what happens when no task matches. First throws InvalidOperationException. The surrounding catch then logs "Open failed", "CopyOut failed" or "Checkout failed" as a warning, followed by the full exception text at error level. That situation is not really an error. The can-execute predicates are looser than the lookups: CanCheckout and CanCopyOut take neither the selection nor the identity, so the ribbon can enable Check out while SelectedDocumentsTasks has no check-out task. The log then shows a stack trace for what is simply "this task is not offered". A warning that names the missing task is more useful to whoever reads the log.

ForceCheckIn is the more serious case. Its lambda has try and finally but no catch. It awaits ForceCheckInUow for each document in a snapshot of _selectedDocuments. If one document throws, the loop stops and OperationEnded runs in the finally, but the exception then leaves an async lambda that RelayCommand almost certainly runs as async void. The exception has no awaiter and is probably rethrown on the dispatcher's synchronisation context, where at best a global handler catches it and at worst it takes the application down. The documents after the failing one are never attempted, and the user is not told which document failed.

I want one consistent rule. A missing task is a warning that names the operation, and a failed start is a warning plus the exception text, as today. Nothing escapes a command. Force check in records each failing document, moves on to the next one, and stops early only when the view's cancellation token has fired.

To reach that, the duplicated Open logic moves into a private RunOpenTask that takes the task items. The ribbon Open command calls it with _selectedDocuments.GetTaskItems(), and the navigation handler calls it with new[] { row.GetTaskItem() }. It keeps the OperationStarted and OperationEnded bracket exactly as both copies have it now, so busy state behaves the same. The lookup becomes a FindOpenTaskDefinitionId helper. It tries check-out-and-open with FirstOrDefault and falls back to plain open with the null-coalescing operator, so the existing priority stays. A null result produces the warning "Open failed, there is no open task for the selected documents" and StartTask is not called.

I considered a generic lookup helper keyed on the identifier type, with the identifier as a type parameter. The current code uses `is Application.DocumentOpenTaskIdentifier`, though, and that reads as either a type pattern or a constant pattern. A type parameter would only compile in the first case. Keeping each `is` check as written at its call site and resolving it with FirstOrDefault followed by ?.TaskIdentity.TaskDefinitionId works either way. I pass the resulting Guid? into the shared runner. This assumes the elements of SelectedDocumentsTasks are reference types, which the Dto naming suggests is probably so.

CopyOut and Checkout are identical apart from the identifier and the operation name, so both go through a RunSelectedDocumentsTask(operation, taskDefinitionId) helper. It warns when the id is null. Otherwise it calls StartTask with the current selection's task items inside the same try/catch that logs "{operation} failed" and the exception text. Like the current lambdas, it does not call OperationStarted itself, because StartTask already brackets the unit of work. The operation strings "CopyOut" and "Checkout" match the log texts used today, so existing failure messages are unchanged.

The force check-in loop moves into RunForceCheckIn. The snapshot stays, and so does the one-at-a-time order. Each unit-of-work call gets its own try/catch. An ordinary exception adds the document to a failed list and logs a warning that names the document's InstanceId and Id, then the exception text, and the loop continues. Before each document the method checks _input.CancellationToken.IsCancellationRequested. Separately, an OperationCanceledException caught while that token is cancelled ends the loop instead of counting as a failure, so cancelling the view does not produce a warning per remaining document. I am assuming the input's CancellationToken is a plain System.Threading.CancellationToken, which is probably so given how it is passed into both unit-of-work inputs. When the loop finishes with at least one failure, a summary warning reports how many documents failed out of how many were selected. OperationEnded still runs in a finally.

I am leaving the ForceCheckIn can-execute as !IsBusy. Enabling it on a non-empty selection is a separate question, and the comment that says the check tests only IsBusy stays true. I am also leaving CheckIn alone. It already returns early with "There is no checkin task" when nothing matches, and it sends a message rather than starting a task, so it already follows the rule.

Here is an example with three selected documents, A, B and C, where the force check-in of B throws. Today A is forced, B's exception ends the loop, OperationEnded runs, C is never attempted, and the exception leaves the async lambda unhandled. Afterwards A and C are both forced. B is logged as "ForceCheckIn failed for document" with its InstanceId and Id, and then the summary "ForceCheckIn failed for 1 of 3 documents" is logged. Nothing propagates.

Second example: SelectedDocumentsTasks holds only a copy-out task and the user presses Check out, which CanCheckout may allow. Today First throws "Sequence contains no matching element", and the log shows "Checkout failed" followed by that stack at error level. Afterwards the log has the single warning "Checkout failed, there is no Checkout task for the selected documents", and StartTask is never reached. When the task does exist, both paths call StartTask with the same id and items as now.

The navigation handler keeps its guard: the row must be a document row and CanOpen() must be true for the whole selection. Only the body changes. The header comment at the top of the class gets a sentence about the failure rule, and the force check-in comment moves to the new method with its wording corrected to describe continuing after a failure.

Tests should pin down several things. Force check in attempts every document when the middle one throws, and the command completes without raising. It stops before the next document once the token is cancelled, and an OperationCanceledException under cancellation is not counted as a failure. Open prefers check-out-and-open over open. Open, Copy out and Check out send no StartNewUserTaskMessage when their task is absent, and StartUserTaskUow is not invoked in that case. Navigation starts the open task with exactly one task item, the navigated row's.

@@ -6,7 +6,9 @@
  * followed by a requery so the ribbon re-evaluates can-execute. Most commands find a matching task
  * definition in that state and hand it to StartTask, which runs the start-user-task unit of work
  * and announces the new task. Check-in instead continues an existing active task, and Dispose
- * unregisters every handler.
+ * unregisters every handler. A task that is not offered or that fails to start is logged as a
+ * warning and never escapes a command, and force check in attempts every selected document even
+ * when one of them fails, stopping early only when the view is cancelled.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -62,71 +64,19 @@
             _identity = _input.Connection.Identity().Identity;
 
             Open = new RelayCommand(
-                async _ =>
-                {
-                    OperationStarted();
-
-                    try
-                    {
-                        // Check-out-and-open wins over plain open when both are offered. If
-                        // neither task is present, First throws and the catch below logs it.
-                        if (_availableTasks.SelectedDocumentsTasks.Any(i => i.TaskIdentity.TaskIdentifier is Application.DocumentCheckoutAndOpenTaskIdentifier))
-                        {
-                            var checkoutAndOpenTaskDto = _availableTasks.SelectedDocumentsTasks.First(i => i.TaskIdentity.TaskIdentifier is Application.DocumentCheckoutAndOpenTaskIdentifier);
-                            await StartTask(checkoutAndOpenTaskDto.TaskIdentity.TaskDefinitionId, _selectedDocuments.GetTaskItems());
-                        }
-                        else
-                        {
-                            var openTaskDto = _availableTasks.SelectedDocumentsTasks.First(i => i.TaskIdentity.TaskIdentifier is Application.DocumentOpenTaskIdentifier);
-                            await StartTask(openTaskDto.TaskIdentity.TaskDefinitionId, _selectedDocuments.GetTaskItems());
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warning($"{this}: Open failed");
-                        Log.Error(e.ToString());
-                    }
-                    finally
-                    {
-                        OperationEnded();
-                    }
-                },
+                async _ => await RunOpenTask(_selectedDocuments.GetTaskItems()),
                 _ => !IsBusy && CanOpen());
 
             CopyOut = new RelayCommand(
-                async _ =>
-                {
-                    // Like Open, a missing task or a failed start is logged rather than escaping
-                    // the async lambda.
-                    try
-                    {
-                        // There is no OperationStarted call here because StartTask brackets the
-                        // unit of work itself.
-                        var taskDto = _availableTasks.SelectedDocumentsTasks.First(i => i.TaskIdentity.TaskIdentifier is Application.DocumentCopyOutTaskIdentifier);
-                        await StartTask(taskDto.TaskIdentity.TaskDefinitionId, _selectedDocuments.GetTaskItems());
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warning($"{this}: CopyOut failed");
-                        Log.Error(e.ToString());
-                    }
-                },
+                async _ => await RunSelectedDocumentsTask(
+                    "CopyOut",
+                    _availableTasks?.SelectedDocumentsTasks.FirstOrDefault(i => i.TaskIdentity.TaskIdentifier is Application.DocumentCopyOutTaskIdentifier)?.TaskIdentity.TaskDefinitionId),
                 _ => !IsBusy && CanCopyOut());
 
             Checkout = new RelayCommand(
-                async _ =>
-                {
-                    try
-                    {
-                        var taskDto = _availableTasks.SelectedDocumentsTasks.First(i => i.TaskIdentity.TaskIdentifier is Application.DocumentCheckoutTaskIdentifier);
-                        await StartTask(taskDto.TaskIdentity.TaskDefinitionId, _selectedDocuments.GetTaskItems());
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warning($"{this}: Checkout failed");
-                        Log.Error(e.ToString());
-                    }
-                },
+                async _ => await RunSelectedDocumentsTask(
+                    "Checkout",
+                    _availableTasks?.SelectedDocumentsTasks.FirstOrDefault(i => i.TaskIdentity.TaskIdentifier is Application.DocumentCheckoutTaskIdentifier)?.TaskIdentity.TaskDefinitionId),
                 _ => !IsBusy && CanCheckout());
 
             CheckIn = new RelayCommand(
@@ -156,26 +106,7 @@
                 _ => !IsBusy && CanCheckin());
 
             ForceCheckIn = new RelayCommand(
-                async _ =>
-                {
-                    OperationStarted();
-
-                    try
-                    {
-                        // The selection is snapshotted so that a selection message arriving during
-                        // an await cannot change the list being iterated. Documents are forced one
-                        // at a time, in order. A failure ends the loop and leaves the lambda after
-                        // OperationEnded, and the can-execute check tests only IsBusy.
-                        foreach (var document in _selectedDocuments.ToList())
-                        {
-                            await _ioc.ForceCheckInUow(new Core.ForceCheckInUowInput(document.InstanceId, document.Id, _input.Connection, _input.CancellationToken)).Run();
-                        }
-                    }
-                    finally
-                    {
-                        OperationEnded();
-                    }
-                },
+                async _ => await RunForceCheckIn(),
                 _ => !IsBusy);
 
             _ioc.ApplicationMessenger.Register<AvailableTasksChangedMessage>(this, _input.ViewId, true, n =>
@@ -201,32 +132,7 @@
                 if (n.RowItem is ExplorerControl.GridView.IDocumentRowItemViewModel row &&
                     CanOpen())
                 {
-                    OperationStarted();
-
-                    try
-                    {
-                        if (_availableTasks.SelectedDocumentsTasks.Any(i => i.TaskIdentity.TaskIdentifier is Application.DocumentCheckoutAndOpenTaskIdentifier))
-                        {
-                            var checkoutAndOpenTaskDto = _availableTasks.SelectedDocumentsTasks.First(i => i.TaskIdentity.TaskIdentifier is Application.DocumentCheckoutAndOpenTaskIdentifier);
-
-                            await StartTask(checkoutAndOpenTaskDto.TaskIdentity.TaskDefinitionId, new[] { row.GetTaskItem() });
-                        }
-                        else
-                        {
-                            var openTaskDto = _availableTasks.SelectedDocumentsTasks.First(i => i.TaskIdentity.TaskIdentifier is Application.DocumentOpenTaskIdentifier);
-
-                            await StartTask(openTaskDto.TaskIdentity.TaskDefinitionId, new[] { row.GetTaskItem() });
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warning($"{this}: Open failed");
-                        Log.Error(e.ToString());
-                    }
-                    finally
-                    {
-                        OperationEnded();
-                    }
+                    await RunOpenTask(new[] { row.GetTaskItem() });
                 }
             });
         }
@@ -306,6 +212,138 @@
             await StartTask(taskDefinitionId, taskItems.ToList());
         }
 
+        /// <summary>
+        /// Finds the task definition used to open the selected documents. Check-out-and-open wins
+        /// over plain open when both are offered.
+        /// </summary>
+        /// <returns>The task definition id, or null when neither task is offered.</returns>
+        private Guid? FindOpenTaskDefinitionId()
+        {
+            var tasks = _availableTasks?.SelectedDocumentsTasks;
+
+            if (tasks is null)
+            {
+                return null;
+            }
+
+            return tasks.FirstOrDefault(i => i.TaskIdentity.TaskIdentifier is Application.DocumentCheckoutAndOpenTaskIdentifier)?.TaskIdentity.TaskDefinitionId
+                ?? tasks.FirstOrDefault(i => i.TaskIdentity.TaskIdentifier is Application.DocumentOpenTaskIdentifier)?.TaskIdentity.TaskDefinitionId;
+        }
+
+        /// <summary>
+        /// Starts the open task for the given items. Shared by the ribbon command and row
+        /// navigation. A missing task or a failed start is logged and never escapes.
+        /// </summary>
+        /// <param name="taskItems">The items to open.</param>
+        private async Task RunOpenTask(IList<TaskItem> taskItems)
+        {
+            OperationStarted();
+
+            try
+            {
+                var taskDefinitionId = FindOpenTaskDefinitionId();
+
+                if (taskDefinitionId is null)
+                {
+                    Log.Warning($"{this}: Open failed, there is no open task for the selected documents");
+                    return;
+                }
+
+                await StartTask(taskDefinitionId.Value, taskItems);
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"{this}: Open failed");
+                Log.Error(e.ToString());
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Starts a task for the selected documents. A missing task or a failed start is logged
+        /// rather than escaping the async command.
+        /// </summary>
+        /// <param name="operation">The operation name used in log messages.</param>
+        /// <param name="taskDefinitionId">The matching task definition id, or null when none is offered.</param>
+        private async Task RunSelectedDocumentsTask(string operation, Guid? taskDefinitionId)
+        {
+            if (taskDefinitionId is null)
+            {
+                Log.Warning($"{this}: {operation} failed, there is no {operation} task for the selected documents");
+                return;
+            }
+
+            // There is no OperationStarted call here because StartTask brackets the unit of work
+            // itself.
+            try
+            {
+                await StartTask(taskDefinitionId.Value, _selectedDocuments.GetTaskItems());
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"{this}: {operation} failed");
+                Log.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Forces check in of every selected document.
+        /// </summary>
+        private async Task RunForceCheckIn()
+        {
+            OperationStarted();
+
+            // The selection is snapshotted so that a selection message arriving during an await
+            // cannot change the list being iterated. Documents are forced one at a time, in order.
+            // A failing document is logged and the loop moves on to the next one, and cancelling
+            // the view stops the loop before the next document. Nothing escapes this method, and
+            // the can-execute check tests only IsBusy.
+            var documents = _selectedDocuments.ToList();
+            var failed = new List<ExplorerControl.GridView.IDocumentRowItemViewModel>();
+            var forced = 0;
+
+            try
+            {
+                foreach (var document in documents)
+                {
+                    if (_input.CancellationToken.IsCancellationRequested)
+                    {
+                        Log.Information($"{this}: ForceCheckIn cancelled after {forced} of {documents.Count} documents");
+                        break;
+                    }
+
+                    try
+                    {
+                        await _ioc.ForceCheckInUow(new Core.ForceCheckInUowInput(document.InstanceId, document.Id, _input.Connection, _input.CancellationToken)).Run();
+                        forced++;
+                    }
+                    catch (OperationCanceledException) when (_input.CancellationToken.IsCancellationRequested)
+                    {
+                        Log.Information($"{this}: ForceCheckIn cancelled after {forced} of {documents.Count} documents");
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Add(document);
+                        Log.Warning($"{this}: ForceCheckIn failed for document {document.InstanceId}/{document.Id}");
+                        Log.Error(e.ToString());
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    Log.Warning($"{this}: ForceCheckIn failed for {failed.Count} of {documents.Count} documents");
+                }
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
         private bool CanOpen()
         {
             return _availableTasks?.CanOpen(_selectedDocuments.GetTaskItems(), _identity) ?? false;
